While a magnetic field connection's configuration screen is open, any change to that connection's configuration from elsewhere silently throws away whatever the user has typed but not saved. Someone halfway through editing loses the work with no hint as to why.

Unsaved edits should survive such a change, and the view model should offer views something bindable that says the connection's configuration has moved on underneath the edits. Saving keeps the user's version, and reverting picks up the current one. When there are no unsaved edits, the screen should keep following the connection as it does today.

The handler for the connection's config event does one thing: it sends UpdateFromModel to the dispatcher. UpdateFromModel replaces Config with a new copy of the connection's config and notifies Name. Nothing on that path asks whether the working copy has been edited, so the loss follows directly from the design, and the header comment even states it: a change from outside replaces unsaved edits.

The obvious guard is to skip the recopy whenever HasChanges returns true, but that does not work. HasChanges compares the working copy with the connection, and once the connection has changed, the two differ even if the user has touched nothing. A screen guarded that way would stop following the connection altogether. What I need to know is whether the working copy differs from what was loaded, so I have to remember the loaded state. A second copy, loadedConfig, taken from Config inside UpdateFromModel, does that. I copy it from Config and not from the connection again, so both start from the same snapshot even if the connection changes in between.

HasChanges still has a part to play. If the working copy already matches the connection, there is nothing to protect, so edits count as unsaved only when Config differs from loadedConfig and HasChanges is also true. This matters after a save: UpdateConfig probably raises the same event, and by then the connection should hold the user's values, so the ordinary recopy runs and the edits are not mistaken for a conflict.

Take a screen loaded with the name "Field A" where the user types "Field B", and something else then sets the connection's name to "Field C". Under the present lines the dispatched recopy leaves the screen showing "Field C" and "Field B" is gone. Under the new lines Config keeps "Field B", loadedConfig still says "Field A", and ConfigChangedExternally becomes true. If the user had typed nothing, Config would equal loadedConfig, UpdateFromModel would run, and the screen would show "Field C" just as it does now.

The flag is computed by comparing loadedConfig with the connection, not simply set to true. If the outside party puts "Field A" back while "Field B" is still unsaved, the connection is again what the user started from, and the flag should drop. UpdateFromModel clears it as well, which covers reverting, since that copies from the connection again. The setter is private and raises a notification only on an actual change, in the same shape as Name.

SaveChanges needs attention too. If loadedConfig kept its old value after a save, saved edits could later be taken for unsaved ones, and the screen would stop following the connection. So after UpdateConfig returns I set loadedConfig from Config and clear the flag. That also holds if a connection applies the config only later: an event arriving in the meantime finds no unsaved edits and recopies, as today. If UpdateConfig throws, neither line runs and the edits remain protected.

There is a null case to respect. The event could conceivably arrive before the first copy is made, and today that simply loads the config. The new check reads Config, so it tests for null first and falls through to UpdateFromModel. The local and remote view models both override UpdateFromModel and call the base, and since I still go through the virtual method, their own refresh work runs whenever a recopy happens. It still has to be checked that their editable values are written into Config, because edits held anywhere else would not be noticed by the comparison. The views probably need a binding before users see the flag.

Tests should pin down an outside change with and without edits, an outside change that matches the edits, one that returns to the loaded values, and a save followed by a further outside change, which must be picked up. One more should confirm that reverting after a conflict yields the connection's current config and a cleared flag. The dispatcher has to be pumped in these tests before asserting, since the handler hands its work over without blocking.

@@ -3,7 +3,8 @@
  * the connection's config, edits go to the copy, HasChanges compares copy and connection,
  * SaveChanges pushes the copy back and RevertChanges copies again. While the screen is open it
  * listens for config changes on the connection and recopies on the dispatcher captured at
- * construction, so a change from outside replaces unsaved edits.
+ * construction. Unsaved edits survive a change from outside; ConfigChangedExternally then tells
+ * the view that the connection has moved on since the copy was loaded.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -22,6 +23,9 @@
     internal abstract class MagneticFieldConnectionViewModel : SaveableScreen
     {
         private readonly System.Windows.Threading.Dispatcher dispatcher;
+        // The config as last loaded or saved; Config differs from it only by the user's edits.
+        private MagneticFieldCalculationConfig loadedConfig;
+        private bool configChangedExternally;
 
         protected MagneticFieldConnectionViewModel(Models.MagneticFieldConnection magneticFieldConnection, DialogButtons dialogButtons) : base(dialogButtons)
         {
@@ -61,9 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// True while unsaved edits are kept although the connection's config was changed elsewhere.
+        /// </summary>
+        public bool ConfigChangedExternally
+        {
+            get { return configChangedExternally; }
+            private set
+            {
+                if (configChangedExternally == value)
+                    return;
+
+                configChangedExternally = value;
+                NotifyOfPropertyChange(nameof(ConfigChangedExternally));
+            }
+        }
+
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            dispatcher.InvokeWithoutBlocking(UpdateFromModel);
+            dispatcher.InvokeWithoutBlocking(FollowModel);
+        }
+
+        private void FollowModel()
+        {
+            // HasChanges alone is not enough: it is also true when only the connection changed.
+            // Config is null if the event arrives before the first copy was made.
+            bool hasUnsavedEdits = Config != null && !Config.Equals(loadedConfig) && HasChanges();
+            if (!hasUnsavedEdits)
+            {
+                UpdateFromModel();
+                return;
+            }
+
+            ConfigChangedExternally = !loadedConfig.Equals(MagneticFieldConnection.Config);
         }
 
         protected override void OnInitialize()
@@ -88,8 +122,11 @@
         public virtual void UpdateFromModel()
         {
             // A fresh copy each time, so edits leave the connection's config untouched until
-            // SaveChanges. Only Name is notified here; subclasses notify what they add.
+            // SaveChanges. Only the properties of this class are notified here; subclasses notify
+            // what they add.
             Config = new MagneticFieldCalculationConfig(MagneticFieldConnection.Config);
+            loadedConfig = new MagneticFieldCalculationConfig(Config);
+            ConfigChangedExternally = false;
             NotifyOfPropertyChange(nameof(Name));
         }
 
@@ -103,6 +140,9 @@
         public override void SaveChanges()
         {
             MagneticFieldConnection.UpdateConfig(Config);
+            // The edits are saved now, so later changes from outside may replace them.
+            loadedConfig = new MagneticFieldCalculationConfig(Config);
+            ConfigChangedExternally = false;
         }
 
         public override void RevertChanges()
